The EMF export options dialog is laid out for its default English texts, but the texts are replaced by localized ones afterwards. When a translation of a check box caption is longer than the space left of OK and Cancel, the caption runs into those buttons and part of it is unreadable. The dialog should become as wide as its check box captions need, with OK and Cancel staying clear of them and keeping their distance from the right edge. This should also hold if a text or the font changes before the dialog is shown. With texts that already fit, the dialog should look as it does today.

The constructor does two things in a fixed order: it builds the controls, then it hands the form to LocalizeControl, which works on the controls already there. Every coordinate is therefore chosen before the final texts are known. OK is placed at 240, 16 and Cancel at 240, 48, and nothing after the localization call looks at those positions again.

That is harmless for a caption with a fixed width, but the conversion check box sizes itself to its text. The default caption is laid out 213 pixels wide from a left edge of 12, so it ends at 225 and leaves 15 pixels before the buttons. A translation only has to be slightly longer than the English for that reserve to disappear. Whichever control is on top, the caption and the buttons then compete for the same pixels, and the user cannot read the whole option.

Take a translated caption that needs 290 pixels. Under the present lines it spans 12 to 302 while OK still starts at 240, so 62 pixels of it lie in the button column. With the new arrangement the caption still ends at 302, a gap of 12 is added, and the buttons need to start at 314. That is 74 more than 240, so the client area goes from 330 to 404 and OK and Cancel land at 314.

The default text gives the opposite result. It ends at 225, the gap brings the needed position to 237, and 237 is not greater than 240, so the client size is left alone. As long as the preview check box needs no more room than that, the English dialog keeps its present width. I only ever widen; a short translation does not pull the buttons inwards, because a dialog that shrinks by language would be a change nobody needs.

I consider simply moving the buttons further right in the designed layout, but any fixed number is a guess about the longest translation, and it makes the dialog wider for everybody. Shortening the translations is no better, since the string tables should not have to know about pixel positions in one dialog. Measuring after localization is the only point where the real lengths are known, and the constructor already has that point.

For the movement itself I prefer anchoring OK and Cancel to the top and right over assigning their positions by hand. The base form probably sets an anchor of its own, and if that is already top and right, stating it here changes nothing. If it is not, stating it makes the result predictable: widening the client area by some amount moves both buttons by that same amount, and their margin at the right edge is preserved. Adding a manual offset on top of an unknown anchor could move them twice.

The gap needs some care because the form is scaled by font. A literal pixel count would be too small on a form that has been scaled up. The left margin of the conversion check box is already part of the scaled layout, so reusing it gives 12 at the designed size and a proportionate value elsewhere. It also reads naturally, with the same space on both sides of the longest caption.

Both check boxes count, not only the one this form adds. The preview check box is inherited, shares the area left of the buttons and is presumably localized by the same call, so a long preview caption can collide just as well. Taking the larger of the two right edges covers either case. For an auto-sized control I ask for the preferred width, because its bounds follow the text only once the form has been laid out; for a control with a fixed size the current width is the honest answer, since that is all it will occupy.

I deliberately do not skip hidden check boxes. In the constructor the form is not on screen yet, and a child control reports itself as not visible until its parent is, so a test on Visible would ignore every check box exactly when the measurement matters. The cost is that a check box someone hides on purpose can still widen the dialog if its text is long, which is a cosmetic price I accept.

One pass in the constructor is not quite enough. The class can be inherited, and a derived constructor runs after this one and may assign its own texts; calling code may also change the font before showing the dialog. So the same check runs again when the form loads, ahead of the base handling, which means Load handlers already see the final width. The constructor pass remains useful because the window is then created at the right size, which probably matters for where it is placed on the screen.

Running twice is safe because the calculation depends only on the present positions. In the 290 pixel example the second pass finds the buttons at 314, needs 314, and does nothing. Only a further change of text or font that really needs more room leads to another widening.

Nothing that callers rely on is affected. The EMF exporter casts the dialog to this type, sets EmfPlusToEmfOnly and reads it back, and that property still goes straight to the check box state. The new members are private apart from the load override. What a caller could notice is the wider dialog for long texts, and the explicit anchoring of the two buttons should a form be resized. The comment on the designed layout should also say that its numbers belong to the default texts.

A test should construct the form, set a long caption on the conversion check box and raise the load step, then assert that both buttons start to the right of the caption and that their distance from the right edge of the client area is the same as before. A second case should do this with the preview check box, a third should confirm that captions which fit leave the client width untouched, and a fourth should load twice and expect no further growth. Comparing positions with each other, and not with literal pixels, keeps these cases independent of the font on the machine. I would still look at the dialog once in a language with long captions, because the behaviour of the inherited bottom row under widening has to be checked there.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class provides an opportunity to specify options necessary for export to EMF.
     /// </summary>
+    /// <remarks>
+    /// The dialog grows wider when the localized text of a check box needs more room than the
+    /// designed layout offers, so that the OK and Cancel buttons stay clear of it.
+    /// </remarks>
     [Localization.EndUserLocalizeOptions]
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class EmfOptionsForm : ExportOptionsFormBase
@@ -21,6 +25,7 @@
         private IContainer components;
         /// <summary>
         /// The check box that specifies whether EmfPlus metafiles are converted to EmfOnly.
+        /// It sizes itself to its text, so its width depends on the localization.
         /// </summary>
         protected CheckBox m_chkEmfPlusToEmfOnly;
 
@@ -34,6 +39,9 @@
             // the controls already on the form.
             InitializeComponent();
             Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(EmfOptionsForm));
+            // The length of the texts is known only after localization. Fitting them here lets the
+            // window be created with the right size.
+            FitCheckBoxes();
         }
 
         /// <summary>
@@ -56,6 +64,18 @@
         }
 
         /// <summary>
+        /// Makes sure that the check boxes still fit when the dialog is about to be shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A derived form or the calling code may have changed a text or the font since the
+            // constructor ran. The width is settled before the Load event is raised.
+            FitCheckBoxes();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -71,8 +91,40 @@
         }
 
         /// <summary>
+        /// Widens the client area when a check box would otherwise run into the OK and Cancel buttons.
+        /// </summary>
+        private void FitCheckBoxes()
+        {
+            int checkBoxesRight = Math.Max(GetRightEdge(m_chkEmfPlusToEmfOnly), GetRightEdge(m_chkPreview));
+            // The left margin of the check box also serves as the gap before the buttons, because
+            // it is scaled together with the rest of the form.
+            int neededLeft = checkBoxesRight + m_chkEmfPlusToEmfOnly.Left;
+            int buttonsLeft = Math.Min(m_btnOk.Left, m_btnCancel.Left);
+            if (neededLeft > buttonsLeft)
+            {
+                // Both buttons are anchored to the right edge, so they move by the same amount.
+                ClientSize = new Size(ClientSize.Width + neededLeft - buttonsLeft, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the right edge that a check box has, or will have once the form is laid out.
+        /// </summary>
+        /// <param name="checkBox">The check box to measure.</param>
+        /// <returns>The right edge in client coordinates of the form.</returns>
+        private static int GetRightEdge(Control checkBox)
+        {
+            // The bounds of an auto-sized control follow its text only when the form is laid out,
+            // so the preferred width is used for it instead of the current one.
+            int width = checkBox.AutoSize ? checkBox.PreferredSize.Width : checkBox.Width;
+            return checkBox.Left + width;
+        }
+
+        /// <summary>
         /// Positions the inherited dialog buttons around the added check box and hides the document
-        /// info button, which this dialog does not use.
+        /// info button, which this dialog does not use. The positions suit the default texts: the
+        /// added check box then ends at 225, before the OK and Cancel buttons at 240, in a client
+        /// area 330 wide. Longer texts are handled by <see cref="FitCheckBoxes"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,11 +133,13 @@
             // 
             // m_btnOk
             // 
+            this.m_btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnOk.Location = new Point(240, 16);
             this.m_btnOk.TabIndex = 2;
             // 
             // m_btnCancel
             // 
+            this.m_btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnCancel.Location = new Point(240, 48);
             this.m_btnCancel.TabIndex = 3;
             //
